VisaSummary builds its list from two discovery passes, but an exception in either one discards everything. If the Ag pass throws, the main records already collected are lost. If the main pass throws, the Ag pass never runs. Callers then get an empty list that looks like a machine with no instruments.

Keep whatever the surviving pass found, and let callers tell which pass failed. When the main pass fails, records known only from the Ag side should have an Unknown status, and PassportState should stay Unknown unless a ViFind error forces it. If both fail, the result stays empty as today.

DiscoverAndSummarize puts the main pass, the Ag pass and the merge inside one try block. The catch at the end reports the error through IoLog and swallows it. Because the merge is the last step, an exception in either pass jumps over it, and the record array keeps the empty value it started with. The class promises one combined list from two sources, yet it only delivers when both sources behave.

The order of the work decides what is lost. When the call that produces agRecordArray throws, the main records have already been collected and stamped with the manufacturer ID, and they are simply dropped. When the main pass throws, the Ag pass is never attempted, so nobody learns what it would have found. The second loss is the less obvious one, because nothing tells the caller that a whole source was skipped.

The caller cannot see the difference either. I know the report dialog walks PublicVisaRecordArray and builds its header from PublicVendorIsMissing and PassportState, so a swallowed failure reads there like an ordinary empty system. The error text goes to the log only. Keeping partial results therefore has to come with a way to ask which pass failed, otherwise a half-filled list would look complete, which is arguably worse than an empty one.

I separate the two passes so each traps its own errors. The main pass keeps its present body under its own method, DiscoverMainRecords, and the Ag pass moves to DiscoverAgRecords. Each one logs, raises its flag and returns an empty array when it throws. DiscoverAndSummarize keeps its name and signature, calls both and then decides what to merge. Stamping the manufacturer ID stays inside each pass, so an array that cannot be stamped counts as a failure of that pass.

The tempting alternative is to leave the single try block and call the merge from the catch with whatever arrays exist. That means declaring the arrays outside the block and working out afterwards how far execution got, and it still leaves the Ag pass unattempted after a main failure. It would also run the merge a second time if the merge itself were what threw. Trapping each pass where it runs avoids both problems.

Take a main pass that returns three records under an ID other than AgManufacturerId, followed by an Ag pass that throws. Today the caller sees an array of length 0. With the change, the merge receives those three records and an empty Ag array, AgDiscoveryFailed is true, and the list holds three entries. They should come through as ordinary main records without an Ag counterpart, which is a case the merge probably has to handle already.

Now take a main pass that throws before any ID is known and an Ag pass that returns one exported record. Today the array is again empty. With the change the list has one entry whose ResourceStatus is Unknown, whose CollisionState is None and whose AgConfigured is true, and MainDiscoveryFailed is true. The resource found by the Ag side sits in PredictedResource, as it does for every record in that part of the merge.

That Unknown status needs its own branch. The present lines call an exported Ag-only record unreachable and classify an unexported one as a manually configured device. Both are conclusions drawn from the main side not listing the record. If the main pass failed, its silence proves nothing, so claiming that the record is unreachable would be a guess. I also clear DiscoveredResource there, because after the swap it holds only a predicted name that no main record confirmed.

PassportState has the same flaw. Its comment says that any exported Ag record sets Disabled, and that only a main record carrying AgManufacturerId can turn that into Enabled. With no main list, one exported record would always yield Disabled, which is a firm answer built on missing evidence. Returning early leaves the state at Unknown, the value assigned at the top of that method. I put the check after the ViFind test so that a ViFind error still forces Enabled.

When the main ID equals AgManufacturerId, both passes read the same source and only the Ag list is merged. If the Ag pass fails in that situation, merging its empty array would lose the main records again, so the main list takes its place. If instead the main pass fails after the ID is known, the Ag list is used as it is today and nothing has to be substituted.

I leave PublicVendorIsMissing returning exactly what it does now, true for an ID of 0. A main pass that fails early can leave the ID at 0 as well, so in principle the property could exclude that case. But there is a test that creates a summary with a null model and expects an empty list and a missing vendor, and the dialog header depends on the property too. The new flag separates the two situations without changing an existing answer, and I correct the comment to say so.

If both passes fail, I skip the merge entirely. There is nothing to combine, and the summary then ends in the same condition it reaches today, with an empty array on a fresh instance. Both flags are true, so this case is now distinguishable too. The outer catch stays for errors from the merge itself. The flags are cleared at the start of each run, so a second call on the same instance does not inherit an old failure.

What I still have to check lies mostly outside this class. The Ag pass now runs after a failed main pass, and it probably does not depend on state the main pass sets up, but the provider should be read to confirm that. The report dialog should also be checked for how it presents an Unknown status. The merge already stores null in DiscoveredResource for exported Ag-only records, so sorting probably copes with it here as well.

Tests should use a provider that throws from one pass at a time. With the Ag pass throwing, the main records must survive, including when the ID equals AgManufacturerId. With the main pass throwing, exported and unexported Ag records must both come out Unknown, and PassportState must be Unknown even though an exported record is present. With both throwing, the array must be empty and both flags set. A clean run should leave both flags false.

@@ -25,8 +25,8 @@
         /// </summary>
         public enum PassportStateEnum { Enabled, Disabled, Unknown };
         /// <summary>
-        /// Starts empty so PublicVisaRecordArray is never null, even when discovery throws before
-        /// the merge assigns it.
+        /// Starts empty so PublicVisaRecordArray is never null, even when both passes fail or the
+        /// merge throws before assigning it.
         /// </summary>
         VisaRecord[] _publicVisaRecordArray = new VisaRecord[0];
         PassportStateEnum _passportState = PassportStateEnum.Unknown;
@@ -96,11 +96,31 @@
         {
             get
             {
-                // A zero ID marks a missing vendor. When the ID is zero, ComputerStandardInterface
-                // is cleared on every record before case numbers are computed, and manually
-                // configured Ag-only records become Unreachable.
+                // A zero ID marks a missing vendor, or a main pass that failed before reporting an
+                // ID; MainDiscoveryFailed tells the two apart. When the ID is zero,
+                // ComputerStandardInterface is cleared on every record before case numbers are
+                // computed. Manually configured Ag-only records also become Unreachable, unless
+                // the main pass failed.
                 return _publicVisaManufacturerId == 0;
             }
+        }
+        bool _mainDiscoveryFailed;
+        bool _agDiscoveryFailed;
+        /// <summary>
+        /// True when the main pass threw during the last DiscoverAndSummarize. Ag-only records then
+        /// get StatusEnum.Unknown, because nothing was learned about reaching them.
+        /// </summary>
+        public bool MainDiscoveryFailed
+        {
+            get { return _mainDiscoveryFailed; }
+        }
+        /// <summary>
+        /// True when the Ag pass threw during the last DiscoverAndSummarize. The summary then holds
+        /// main records only.
+        /// </summary>
+        public bool AgDiscoveryFailed
+        {
+            get { return _agDiscoveryFailed; }
         }
         /// <summary>
         /// When set, this flag forces PassportState to Enabled, and the merge builds an estimated
@@ -122,7 +142,11 @@
             get { return _HiddenInterfaceDictionary; }
         }
 
-        protected void DiscoverAndSummarize(IocModel iocm)
+        /// <summary>
+        /// Runs the main pass on its own. A failure is logged and flagged, and yields an empty
+        /// array, so the Ag pass can still run.
+        /// </summary>
+        VisaRecord[] DiscoverMainRecords()
         {
             try
             {
@@ -142,18 +166,57 @@
                     vr.PublicVisaManufacturerId = this.PublicVisaManufacturerId;
                 }
 
-                {
-                    VisaRecord[] agRecordArray = m_visaOpenDiscoveryProvider.AgilentVisaDiscovery(iocm);
-
-                    // Amend the records with this provider's ID which exposed the interfaces for them to VISA
-                    foreach (VisaRecord vr in agRecordArray)
-                    {
-                        vr.PublicVisaManufacturerId = this.PublicVisaManufacturerId;
-                    }
-
-                    // When the main VISA ID equals AgManufacturerId, the main discovery records
-                    // are dropped. The Ag records are then merged alone, with an empty second
-                    // list.
+                return mainRecordArray;
+            }
+            catch (Exception e)
+            {
+                _mainDiscoveryFailed = true;
+                IoLog.Message(String.Format("VisaSummary.DiscoverMainRecords: Error trapped during main discovery \n{0}", e.Message), "Internal Error");
+                return new VisaRecord[0];
+            }
+        }
+
+        /// <summary>
+        /// Runs the Ag pass on its own. A failure is logged and flagged, and yields an empty array,
+        /// so the main records are kept.
+        /// </summary>
+        VisaRecord[] DiscoverAgRecords(IocModel iocm)
+        {
+            try
+            {
+                VisaRecord[] agRecordArray = m_visaOpenDiscoveryProvider.AgilentVisaDiscovery(iocm);
+
+                // Amend the records with this provider's ID which exposed the interfaces for them to VISA
+                foreach (VisaRecord vr in agRecordArray)
+                {
+                    vr.PublicVisaManufacturerId = this.PublicVisaManufacturerId;
+                }
+
+                return agRecordArray;
+            }
+            catch (Exception e)
+            {
+                _agDiscoveryFailed = true;
+                IoLog.Message(String.Format("VisaSummary.DiscoverAgRecords: Error trapped during Ag discovery \n{0}", e.Message), "Internal Error");
+                return new VisaRecord[0];
+            }
+        }
+
+        protected void DiscoverAndSummarize(IocModel iocm)
+        {
+            _mainDiscoveryFailed = false;
+            _agDiscoveryFailed = false;
+            try
+            {
+                VisaRecord[] mainRecordArray = DiscoverMainRecords();
+                VisaRecord[] agRecordArray = DiscoverAgRecords(iocm);
+
+                // One surviving pass is enough for a summary. With none there is nothing to merge.
+                if (!_mainDiscoveryFailed || !_agDiscoveryFailed)
+                {
+                    // When the main VISA ID equals AgManufacturerId, both passes read the same
+                    // source, so one list is merged alone, with an empty second list. That is the
+                    // Ag list, or the main list if the Ag pass failed.
                     if (_publicVisaManufacturerId != VisaResource.AgManufacturerId)
                     {
                         // In "normal" mode we want to intermingle the 'main' and 'ag' records from our primany and secondary sources.
@@ -162,15 +225,15 @@
                     else
                     {
                         // In Agilent VISA, we don't need to sort any records; 'main' and 'ag' from the same source.
-                        MergeVisaRecordArrays(agRecordArray, new VisaRecord[0]);
+                        MergeVisaRecordArrays(_agDiscoveryFailed ? mainRecordArray : agRecordArray, new VisaRecord[0]);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors are reported through IoLog and swallowed. The summary keeps whatever
-                // state it reached, and the record array stays empty if the merge never assigned
-                // it.
+                // Both passes trap their own errors, so what lands here comes from the merge. It
+                // is reported through IoLog and swallowed. The summary keeps whatever state it
+                // reached, and the record array stays empty if the merge never assigned it.
                 IoLog.Message(String.Format("VisaSummary.DiscoverAndSummarize: Error trapped during summary generation \n{0}", e.Message), "Internal Error");
             }
         }
@@ -467,9 +530,18 @@
                         foundRecord.DiscoveredResource = tmp;
                         foundRecord.AgDiscovered = true;
                         foundRecord.AgExported = foundRecord.PredictedResource.Exported;
-                        // Exported records are marked unreachable. Unexported ones are classified
-                        // as manually configured devices.
-                        if (foundRecord.AgExported)
+                        // After a failed main pass, absence from the main list proves nothing, so
+                        // the status is Unknown and the unconfirmed predicted name is dropped.
+                        // Otherwise exported records are marked unreachable, and unexported ones
+                        // are classified as manually configured devices.
+                        if (_mainDiscoveryFailed)
+                        {
+                            foundRecord.ResourceStatus = VisaRecord.StatusEnum.Unknown;
+                            foundRecord.CollisionState = VisaRecord.CollisionStateEnum.None;
+                            foundRecord.AgConfigured = true;
+                            foundRecord.DiscoveredResource = null;
+                        }
+                        else if (foundRecord.AgExported)
                         {
                             AgRecordUnreachableDevice(foundRecord);
                         }
@@ -753,7 +825,8 @@
         /// that read PassportState. A ViFind error sets Enabled at once. Otherwise, any exported Ag
         /// record sets Disabled, and Disabled becomes Enabled if any main record carries
         /// AgManufacturerId. With no exported Ag records, the state stays Unknown whatever the main
-        /// list holds.
+        /// list holds. When the main pass failed and there is no ViFind error, the state stays
+        /// Unknown whatever the Ag list holds, because no main record could have shown Enabled.
         /// </summary>
         private void GetPassportState(List<VisaRecord> mainList, List<VisaRecord> agList)
         {
@@ -761,6 +834,10 @@
             if (PublicVisaViFindError)
             {
                 PassportState = PassportStateEnum.Enabled;
+                return;
+            }
+            if (_mainDiscoveryFailed)
+            {
                 return;
             }
             foreach (VisaRecord agRecord in agList)
